When a web export test fails, the failure says too little. The export prints its own errors, but the success test never ties that text to its checks, so a refused connection shows up only as a missing value. A rejected SQL statement is not named either. The last-update check even passes when its bw_prefs row is missing altogether. Comparisons of exported values should report the query, what was found (no row or NULL included) and what the export printed. A missing mark row or log folder should fail clearly. The HESLO format check can stay as it is.

The success test calls Execute on the module and then compares values in the web database. The module does not necessarily throw when something goes wrong: the wrong-credentials test shows it returning normally after it prints a message containing "CreateAndOpenMySQL()" and "Access denied". The success test ignores that output, so if the MySQL account is set up badly for the export, the first thing the assertion reports is an expected name against null. The real reason was printed moments earlier and is not part of the failure.

The second weakness is a check that is looser than its comment. The comment says a non-NULL mark shows that the run completed, and the line asserts that the result of My differs from DBNull.Value. ExecuteScalar returns DBNull.Value for a NULL column but plain null when no row matches. Null is not DBNull.Value, so a bw_prefs table without a DB_LAST_UPDATE row satisfies the assertion although no mark exists at all.

Two smaller gaps sit beside these. My lets a MySqlException from ExecuteScalar escape without the statement, so a failing query has to be traced back through the stack to find out which SQL was involved. And the wrong-credentials test guards the first count of log files with Directory.Exists, but calls Directory.GetFiles unguarded after the run. If the export logs nothing and the folder has never existed, the test dies with a DirectoryNotFoundException instead of saying that no log was written.

The capture of console output already exists in the wrong-credentials test, so I move it into one helper, Run, which returns the printed text, and use it for all three runs. The finally block still restores the previous writer. If Execute does throw, Run wraps the exception with the text printed so far and keeps the original as the inner exception, because otherwise the captured output would be lost exactly when it is most useful.

A tempting alternative is to assert that the successful run prints nothing. I do not want that: nothing here says the module is silent on success, and it may well print progress. Attaching the text to failures gives the same diagnostic value without inventing a rule for the module. Leaving the console alone and relying on the test runner to show it is also weak, since the output then stands apart from the assertion it explains.

For the comparisons I want one helper, AssertWeb, taking the expected value, the query and the printed text. Assert.Equal offers no place for a custom message in the form used here, so the helper uses Assert.True over the static Equals. That works on boxed values: a decimal 70 equals a decimal 70.00, and a long 902 equals only another long. Show adds the type name to each value other than null and DBNull.Value, so a column that comes back as an int where a long is expected is recognisable rather than looking like two identical numbers.

Take the query for NAZOV_UPLNY of row 901 when the export could not log in. Today My returns null and the assertion reports the expected name against null, nothing more. With the helper, the message gives the expected name with String as its type, says "found no row", quotes the SELECT and ends with the export's own text, which for a refused login contains "Access denied". The reader knows at once that the data never left the source.

Take the mark next. For a missing row the present assertion compares DBNull.Value with null, finds them different and passes. The new condition requires the value to be neither null nor DBNull.Value, so the same case fails with "The last-update mark holds no row". A NULL mark still fails, now described as NULL, and a real date still passes. In the wrong-credentials test the expected value remains DBNull.Value, so a missing row keeps failing there, with a clearer message.

For the logs, I count after the run with the same Directory.Exists guard as before it. With no folder on either side the counts are 0 and 0, so the assertion fails and reports both numbers, the folder and the printed text. If one log exists beforehand and the run adds another, 2 is greater than 1 and the test passes as it does today. Both Assert.Contains checks stay and simply read the string that Run returns.

In My I wrap only the ExecuteScalar call, since a failure in Open concerns the connection rather than a particular statement. The exception type becomes InvalidOperationException with the MySqlException inside; the wrong-credentials test does not depend on that type, because its failure arises in the module. One thing still has to be checked: Run redirects the process-wide console in the success test too, so test classes that run in parallel and also redirect it could interfere. They probably do not overlap, given the shared database.

@@ -1,7 +1,8 @@
 /*
  * Runs the web export end to end and checks what reaches the MySQL web database. Ini writes the
  * ini file next to the test assembly, Fresh resets the MySQL tables and a fixed set of source
- * rows, and My reads single values back. One test checks that a second run updates rows in place,
+ * rows, and My reads single values back. Run starts the export and returns what it printed, and
+ * AssertWeb adds that to a failed check. One test checks that a second run updates rows in place,
  * and the other gives the module wrong MySQL credentials and checks that the failure is logged and
  * printed while nothing is written.
  */
@@ -32,9 +33,35 @@
             {
                 c.Open();
                 // ExecuteScalar returns the first column of the first row, and a NULL column comes
-                // back as DBNull.Value.
-                return new MySqlCommand(sql, c).ExecuteScalar();
+                // back as DBNull.Value. When no row matches it returns null.
+                try { return new MySqlCommand(sql, c).ExecuteScalar(); }
+                catch (MySqlException ex) { throw new InvalidOperationException("MySQL failed on \"" + sql + "\": " + ex.Message, ex); }
             }
+        }
+
+        static string Run()
+        {
+            // The export prints its errors, so the console is captured for the tests to look at
+            // and to show when a check fails.
+            var console = new StringWriter();
+            var stdout = Console.Out;
+            Console.SetOut(console);
+            try { new WebExportModule().Execute(); }
+            catch (Exception ex) { throw new InvalidOperationException("The export threw " + ex.GetType().Name + " after printing: " + console, ex); }
+            finally { Console.SetOut(stdout); }
+            return console.ToString();
+        }
+
+        static string Show(object value)
+        {
+            return value == null ? "no row" : value == DBNull.Value ? "NULL" : value + " (" + value.GetType().Name + ")";
+        }
+
+        static void AssertWeb(object expected, string sql, string printed)
+        {
+            object actual = My(sql);
+            Assert.True(Equals(expected, actual), "Expected " + Show(expected) + ", found " + Show(actual)
+                + " for \"" + sql + "\". The export printed: " + printed);
         }
 
         static void Fresh()
@@ -62,25 +89,27 @@
         {
             Fresh();
             Ini("fenmetec");
-            new WebExportModule().Execute();
-            Assert.Equal("Ján Novák", My("SELECT NAZOV_UPLNY FROM ADRESAR WHERE JEDIN = 901"));
-            Assert.Equal(70m, My("SELECT VYMAHANY_NAROK_OPRAVNENY_ZOSTATOK FROM SPISY WHERE JEDIN = 902"));
-            Assert.Equal(902L, My("SELECT SPISY FROM POKLADNA WHERE JEDIN = 903"));
-            // A non-NULL mark shows that the run completed its update.
-            Assert.NotEqual(DBNull.Value, My("SELECT hodnota_d FROM bw_prefs WHERE meno = 'DB_LAST_UPDATE'"));
+            string printed = Run();
+            AssertWeb("Ján Novák", "SELECT NAZOV_UPLNY FROM ADRESAR WHERE JEDIN = 901", printed);
+            AssertWeb(70m, "SELECT VYMAHANY_NAROK_OPRAVNENY_ZOSTATOK FROM SPISY WHERE JEDIN = 902", printed);
+            AssertWeb(902L, "SELECT SPISY FROM POKLADNA WHERE JEDIN = 903", printed);
+            // A non-NULL mark shows that the run completed its update. A missing row is no mark
+            // either.
+            object mark = My("SELECT hodnota_d FROM bw_prefs WHERE meno = 'DB_LAST_UPDATE'");
+            Assert.True(mark != null && mark != DBNull.Value, "The last-update mark holds " + Show(mark) + ". The export printed: " + printed);
             // The password goes out as the upper-case MD5 hex of name, salt and password, never as it is.
             string heslo = (string)My("SELECT HESLO FROM WEB_PRISTUPY WHERE JEDIN = 904");
             // Exactly 32 upper-case hex digits, the length of an MD5 hash written as hex.
             Assert.Matches("^[0-9A-F]{32}$", heslo);
 
             Db.Exec("UPDATE ADRESAR SET NAZOV_UPLNY = 'Ján Nový' WHERE JEDIN = 901");
-            new WebExportModule().Execute();
-            Assert.Equal("Ján Nový", My("SELECT NAZOV_UPLNY FROM ADRESAR WHERE JEDIN = 901"));
+            printed = Run();
+            AssertWeb("Ján Nový", "SELECT NAZOV_UPLNY FROM ADRESAR WHERE JEDIN = 901", printed);
             // A single row after two runs means the row was updated rather than inserted a second
             // time.
-            Assert.Equal(1L, My("SELECT COUNT(*) FROM ADRESAR WHERE JEDIN = 901"));
+            AssertWeb(1L, "SELECT COUNT(*) FROM ADRESAR WHERE JEDIN = 901", printed);
             // The unchanged source row hashes to the same value on the second run.
-            Assert.Equal(heslo, My("SELECT HESLO FROM WEB_PRISTUPY WHERE JEDIN = 904"));
+            AssertWeb(heslo, "SELECT HESLO FROM WEB_PRISTUPY WHERE JEDIN = 904", printed);
         }
 
         [Fact]
@@ -92,20 +121,17 @@
             // Log files are counted beforehand because earlier runs may already have left some in
             // the folder.
             int before = Directory.Exists(logDir) ? Directory.GetFiles(logDir, "*MySQLConnection.log").Length : 0;
-            var console = new StringWriter();
-            var stdout = Console.Out;
-            // Console output is captured so the test can look for the message that names the
-            // failing method.
-            Console.SetOut(console);
-            try { new WebExportModule().Execute(); }
-            finally { Console.SetOut(stdout); }
-            Assert.True(Directory.GetFiles(logDir, "*MySQLConnection.log").Length > before);
-            Assert.Contains("CreateAndOpenMySQL()", console.ToString());
-            Assert.Contains("Access denied", console.ToString());
-            Assert.Equal(0L, My("SELECT COUNT(*) FROM ADRESAR WHERE JEDIN = 901"));
+            string printed = Run();
+            // The folder may still be missing if the export logged nothing.
+            int after = Directory.Exists(logDir) ? Directory.GetFiles(logDir, "*MySQLConnection.log").Length : 0;
+            Assert.True(after > before, "Connection logs in " + logDir + ": " + before + " before the run, " + after + " after it. The export printed: " + printed);
+            // The printed message names the failing method and the reason.
+            Assert.Contains("CreateAndOpenMySQL()", printed);
+            Assert.Contains("Access denied", printed);
+            AssertWeb(0L, "SELECT COUNT(*) FROM ADRESAR WHERE JEDIN = 901", printed);
             // The mark stays DBNull, the value Fresh set, so the run stopped before the update
             // step.
-            Assert.Equal(DBNull.Value, My("SELECT hodnota_d FROM bw_prefs WHERE meno = 'DB_LAST_UPDATE'"));
+            AssertWeb(DBNull.Value, "SELECT hodnota_d FROM bw_prefs WHERE meno = 'DB_LAST_UPDATE'", printed);
         }
     }
 }
